The Past Drafts view always opens showing every season. Someone who keeps checking one draft class must pick that season again each time they come back. The view should reopen at the season last chosen, and fall back to all seasons when the open league does not have that season.

Today the constructor fills SeasonComboBox with the string-table entry at index 0 and then each distinct season. It always sets SelectedIndex to 0, so RefreshSelections binds every draft selection. The main form creates a new control each time Past Drafts is chosen, so the season picked last time is lost with the old instance. Nothing on the control keeps it.

I want a static field that holds the text of the last chosen season, or null when the "all" entry was chosen. SeasonComboBox_SelectedIndexChanged already runs on every change, so it is the one place that records the value. I store text, not the season object. RefreshSelections already compares seasons as text, and text does not keep a reference to a league's objects alive after the league changes. I don't want to save this in a setting or in league data. It only needs to last for the session, and nothing stored should depend on it.

In the constructor I look through the items from index 1 onward for one whose ToString matches the stored text, using the same OrdinalIgnoreCase comparison as RefreshSelections. Index 0 is skipped because it is not a season. If no item matches, for example after loading a league without that season, the start index stays 0. Setting SelectedIndex to 0 raises the handler, which sets the memory to null. That is acceptable, since the view is then really showing all seasons. Setting SelectedIndex still triggers the handler, so the explicit RefreshSelections call afterwards stays as it is. The handler checks SelectedIndex > 0 so that a cleared box at -1 also counts as "all".

For example, with seasons 2010 and 2011, choosing "2011" and reopening Past Drafts now selects index 2 and binds only the 2011 selections. Today it would select index 0 and bind both seasons. A test should pick a season, build a new DraftSelectionsControl and check SelectedItem. It should also check the fallback to index 0 when no item matches. Because the value is static, tests that expect index 0 should probably reset it by choosing index 0 first.

@@ -31,8 +31,24 @@
 			}
 		}
 
+		// Reopen at the season chosen the last time the view was used, or show every selection
+		// when that season is not in the current league.
+		int startIndex = 0;
+
+		if (lastSeasonText != null)
+		{
+			for (int i = 1; i < this.SeasonComboBox.Items.Count; i++)
+			{
+				if (this.SeasonComboBox.Items[i].ToString().Equals(lastSeasonText, StringComparison.OrdinalIgnoreCase))
+				{
+					startIndex = i;
+					break;
+				}
+			}
+		}
+
 		// This raises SelectedIndexChanged, whose handler also calls RefreshSelections.
-		this.SeasonComboBox.SelectedIndex = 0;
+		this.SeasonComboBox.SelectedIndex = startIndex;
 
 		this.RefreshSelections();
 	}
@@ -69,8 +85,12 @@
 		((Pro_Football_Simulator)this.FindForm()).ClearScreen();
 	}
 
+	// Text of the season last chosen in any instance, or null when every selection was shown.
+	private static string lastSeasonText;
+
 	private void SeasonComboBox_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		lastSeasonText = this.SeasonComboBox.SelectedIndex > 0 ? this.SeasonComboBox.SelectedItem.ToString() : null;
 		this.RefreshSelections();
 	}
 
